Non-event telemetry and repeated sends can wedge or lose the in-memory buffer. Any item that is not an event is accepted, then breaks the whole batch when it is written out: on flush every entry after it is dropped, and on dispose the lock stays held. Sending the same operation id twice before a flush throws and leaves the lock held, so every later send, flush or dispose hangs. The channel should accept only events, quietly drop other telemetry types, and let a repeated id replace the earlier item instead of failing. Flush and dispose should never leave the buffer locked.

The channel stands in for the Application Insights transmitter. `Send` puts each item into `_sendBuffer`, a `Dictionary<string, ITelemetry>` keyed by `item.Context.Operation.Id`. `Flush` copies and clears that dictionary under `_sendBufferLock`, then casts each value to `EventTelemetry` and writes a `TelemetryBufferEntry` for it. `Dispose` does the same through `GetSendBufferEntries`, but it calls `TelemetryBuffer.AddToBuffer` while still holding the semaphore.

There are two faults here. The first is in `Send`. `_sendBuffer.Add` throws `ArgumentException` when an id is already present, and it throws before `_sendBufferLock.Release()` runs. The semaphore is created with a count of one, so after that exception every later `Wait` or `WaitAsync` blocks forever. A single duplicate send therefore wedges the channel for the rest of the session. A null operation id has the same effect.

The second fault is the type check. `Send` accepts any `ITelemetry`, but both readers assume `EventTelemetry` and cast it directly. In `Flush` the buffer has already been cleared when the cast fails. Every item not yet converted is lost, and because the method is `async void`, the `InvalidCastException` escapes to the synchronization context instead of reaching a caller. In `Dispose` the failure happens inside the lazy projection while `AddToBuffer` enumerates it, still under the lock. So the lock is never released, and `_sendBuffer.Clear()` never runs.

Here is a concrete case. Event "a" is sent and then sent again. Today the second call throws and the semaphore stays at zero, so the next `Flush` awaits forever. After the fix, the dictionary holds one item under "a", namely the second one, and `Flush` writes one entry with Id "a". In a second case, events "a" and "b" are sent with a trace item "t" between them. Today `Flush` reaches "t" at some point in dictionary order, throws, and loses whichever of "a" and "b" had not yet been written. After the fix, "t" never enters the buffer, and `Flush` writes exactly the entries "a" and "b".

I filter in `Send` rather than skipping bad items at flush time. A `TelemetryBufferEntry` can only describe an event: name, metrics, properties and timestamp. Other telemetry has nowhere to go, so holding it in memory only to discard it later gains nothing. Filtering at the entry point also lets me narrow the dictionary to `Dictionary<string, EventTelemetry>`. With that type the casts in `Flush` and `GetSendBufferEntries` disappear, and the compiler guarantees the readers cannot meet a foreign type again.

For duplicate ids I use the indexer, so the last write wins. Analytics probably sets the operation id from the persistent buffer entry's Id, so two sends with one id most likely describe the same logical entry. Keeping the newer one matches what ends up in `TelemetryBuffer`, where the id is the key anyway. Keeping the first item would also be defensible, but it would quietly discard the more recent data. The write sits inside try/finally, so an exception from a null id still releases the semaphore rather than wedging the channel.

The conversion to `TelemetryBufferEntry` is currently written out twice: once inline in `Flush` and once in the LINQ projection. I move it into a single static `ToBufferEntry(id, eventItem)` so both paths produce identical entries. The field mapping stays exactly as it is today: Id from the key, then Name, Metrics, Properties and Timestamp from the event. The stored format does not change.

`Dispose` gets the same shape as `Flush`. It takes the lock, builds the entries, clears the dictionary and releases in a finally block, and only then calls `AddToBuffer`. For this to be correct, `GetSendBufferEntries` must materialise its result with `ToList()`. Otherwise the deferred projection would run after `Clear()` and produce nothing. The comment that warns about laziness has to be rewritten to match. Calling `AddToBuffer` outside the lock also means a failure in the persistent buffer can no longer leave the in-memory lock held.

The header comment claims that every tracked item is moved into the buffer and that `Flush` alone converts outside the lock. Both statements need updating: only events are kept, a repeated id replaces the earlier item, and both `Flush` and `Dispose` convert after releasing the lock. The field's doc comment says `Add` throws on a repeated id, which stops being true and must change too. The comment in `Flush` about `InvalidCastException` goes away along with the cast.

Callers notice two changes. `Send` no longer throws for a repeated operation id. Non-event telemetry is dropped instead of failing later. Construction is unaffected: `new UnityTelemetryChannel { DeveloperMode = ... }` still compiles and behaves as before, because `DeveloperMode` and `EndpointAddress` are untouched.

Tests should pin down several behaviours. Two sends with the same id followed by a flush yield one entry that carries the second item's name. A subsequent send and flush still complete, which shows the lock was released. A mix of event and trace telemetry flushes only the events. `Dispose` writes all pending events and leaves the buffer empty, and a send after `Dispose` does not block. Using `Send` with a null operation id, a test can check that the `ArgumentNullException` still surfaces but the next send does not hang.

@@ -1,10 +1,12 @@
 /*
  * Acts as the Application Insights channel, but instead of transmitting, it collects tracked
- * telemetry in memory and on Flush or Dispose moves it into the PlayerPrefs-backed
- * TelemetryBuffer. Send keys each item by its operation Id, which Analytics.SendTelemetry sets
- * from the buffer entry Id, so ids carry over between the two buffers. A semaphore guards the
- * in-memory dictionary; Flush copies and clears it under the lock and converts the copy after
- * releasing it.
+ * event telemetry in memory and on Flush or Dispose moves it into the PlayerPrefs-backed
+ * TelemetryBuffer. Only EventTelemetry can be described by a buffer entry, so Send drops any
+ * other telemetry type. Send keys each event by its operation Id, which Analytics.SendTelemetry
+ * sets from the buffer entry Id, so ids carry over between the two buffers; a later Send with
+ * the same Id replaces the earlier event. A semaphore guards the in-memory dictionary; Flush
+ * and Dispose both copy and clear it under the lock and hand the entries to TelemetryBuffer
+ * after releasing it.
  */
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -23,10 +25,10 @@
 
         private Uri _endpointAddress = new Uri(AzureEndpointAddress);
         /// <summary>
-        /// Keyed by operation Id; Dictionary.Add throws if the same Id is sent twice before a
-        /// flush.
+        /// Keyed by operation Id; sending the same Id twice before a flush keeps only the later
+        /// event.
         /// </summary>
-        private readonly Dictionary<string, ITelemetry> _sendBuffer = new Dictionary<string, ITelemetry>();
+        private readonly Dictionary<string, EventTelemetry> _sendBuffer = new Dictionary<string, EventTelemetry>();
         private readonly SemaphoreSlim _sendBufferLock = new SemaphoreSlim(1, 1);
         public bool? DeveloperMode { get; set; }
 
@@ -40,33 +42,50 @@
 
         public void Send(ITelemetry item)
         {
+            // TelemetryBuffer entries can only describe events, so any other telemetry type is
+            // dropped here rather than failing later when the buffer is flushed.
+            if (!(item is EventTelemetry eventItem))
+            {
+                return;
+            }
+
             _sendBufferLock.Wait();
-            _sendBuffer.Add(item.Context.Operation.Id, item);
-            _sendBufferLock.Release();
+            try
+            {
+                // A repeated Id replaces the earlier event instead of throwing.
+                _sendBuffer[eventItem.Context.Operation.Id] = eventItem;
+            }
+            finally
+            {
+                _sendBufferLock.Release();
+            }
         }
 
         public async void Flush()
         {
             await _sendBufferLock.WaitAsync();
-            var allItems = new Dictionary<string, ITelemetry>(_sendBuffer);
+            var allItems = new Dictionary<string, EventTelemetry>(_sendBuffer);
             _sendBuffer.Clear();
             _sendBufferLock.Release();
             foreach (var kvp in allItems)
             {
-                // Only EventTelemetry items are handled; any other telemetry type throws
-                // InvalidCastException here.
-                var eventItem = (EventTelemetry) kvp.Value;
-                var entry = new TelemetryBufferEntry
-                {
-                    Id = kvp.Key,
-                    EventName = eventItem.Name,
-                    Metrics = eventItem.Metrics,
-                    Properties = eventItem.Properties,
-                    Timestamp = eventItem.Timestamp
-                };
+                TelemetryBuffer.AddToBuffer(ToBufferEntry(kvp.Key, kvp.Value));
+            }
+        }
 
-                TelemetryBuffer.AddToBuffer(entry);
-            }
+        /// <summary>
+        /// Convert a buffered event into the entry stored by TelemetryBuffer under the given Id
+        /// </summary>
+        private static TelemetryBufferEntry ToBufferEntry(string id, EventTelemetry eventItem)
+        {
+            return new TelemetryBufferEntry
+            {
+                Id = id,
+                EventName = eventItem.Name,
+                Metrics = eventItem.Metrics,
+                Properties = eventItem.Properties,
+                Timestamp = eventItem.Timestamp
+            };
         }
 
         /// <summary>
@@ -74,26 +93,28 @@
         /// </summary>
         private IEnumerable<TelemetryBufferEntry> GetSendBufferEntries()
         {
-            // The projection is lazy, so it must be enumerated before _sendBuffer is cleared, as
-            // Dispose does while it holds the lock.
+            // Materialised eagerly so the entries survive _sendBuffer being cleared afterwards,
+            // which lets Dispose hand them to TelemetryBuffer after releasing the lock.
             return _sendBuffer
-                .Select(item => new {item, eventItem = (EventTelemetry) item.Value})
-                .Select(a => new TelemetryBufferEntry
-                {
-                    Id = a.item.Key,
-                    EventName = a.eventItem.Name,
-                    Metrics = a.eventItem.Metrics,
-                    Properties = a.eventItem.Properties,
-                    Timestamp = a.eventItem.Timestamp
-                });
+                .Select(item => ToBufferEntry(item.Key, item.Value))
+                .ToList();
         }
 
         public void Dispose()
         {
             _sendBufferLock.Wait();
-            TelemetryBuffer.AddToBuffer(GetSendBufferEntries());
-            _sendBuffer.Clear();
-            _sendBufferLock.Release();
+            IEnumerable<TelemetryBufferEntry> entries;
+            try
+            {
+                entries = GetSendBufferEntries();
+                _sendBuffer.Clear();
+            }
+            finally
+            {
+                _sendBufferLock.Release();
+            }
+
+            TelemetryBuffer.AddToBuffer(entries);
         }
     }
 }
